When an assembly's .config cannot be opened or found, the settings lookup quietly returns nothing. The DTM threading model likewise falls back to sharedThread without a word. Someone chasing a wrong setting cannot tell a broken config from a missing one, or learn which RuntimeFrame.dll was consulted. Report these outcomes through the standard .NET trace output, leaving returned values and handled exceptions as they are.

Two different failures look identical from outside today. If OpenExeConfiguration rejects the assembly path or its configuration, the ConfigurationErrorsException is caught and null comes back; if the file behind configuration.FilePath does not exist, the FileNotFoundException is caught and null comes back as well. Both exceptions carry a message that would explain the situation, and both are dropped. GetDTMThreadingModel has the same trait: an assembly whose Location throws is skipped in a bare catch, and when no location is found the method returns "sharedThread" with no hint that nothing was consulted.

I want to write to System.Diagnostics.Trace, because it belongs to the framework and lets the host decide where messages go. I write the type name in full, as this code already does for System.Configuration.Configuration, so it cannot collide with another Trace type elsewhere in the program. The two catches stay separate since they deserve different levels: a configuration that cannot be opened is a warning, while an assembly that simply has no .config is ordinary and only merits information. Rethrowing would be louder, but null is a signal that callers rely on according to the existing comment, so it has to stay.

For the assembly search, a message per skipped assembly would be noisy, because dynamic assemblies throw on Location and a process can hold many of them. I prefer to count them and give the total only when the search finds nothing, which is when a skipped assembly might matter. When a location is found, I report the resulting model together with that path. That message cannot say whether the value came from the file or from the default, since the lookup receives "sharedThread" as its fallback and returns a plain string; the wording therefore states only which value is used and for which assembly.

Take C:\app\Foo.dll with no Foo.dll.config beside it. Now the result is null and silence; afterwards it is still null, plus an information entry with the assembly path and the exception's own message. Take a process with 40 loaded assemblies, two of them dynamic and none ending in RuntimeFrame.dll: the answer is "sharedThread" before and after, but a warning now says that 40 assemblies were searched and 2 had no readable location.

Paths and messages go in as format arguments, so braces inside them do no harm. One risk remains: the trace calls sit outside any try, so a listener that throws would reach the caller, which I accept as the host's own configuration problem. A test should attach a listener, ask for the settings of an assembly without a .config, and check for null and one information entry naming the path. A second should use an invalid assembly path and expect null with a warning. A third should call GetDTMThreadingModel without RuntimeFrame.dll loaded and expect "sharedThread" with the warning.

@@ -39,14 +39,24 @@
                 System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(assemblyPath);
                 appConfig.Load(configuration.FilePath);
             }
-            catch (ConfigurationErrorsException)
+            catch (ConfigurationErrorsException exception)
             {
                 // Null, not an empty collection, tells callers the file could not be opened, so
                 // GetAssemblySettingOrDefault falls back to its default.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The configuration of assembly '{0}' could not be opened, so no settings are read: {1}",
+                    assemblyPath,
+                    exception.Message);
                 return null;
             }
-            catch (FileNotFoundException)
-            {
+            catch (FileNotFoundException exception)
+            {
+                // An assembly without a .config file is an ordinary case, so it is not reported
+                // as a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "The .config file of assembly '{0}' was not found, so no settings are read: {1}",
+                    assemblyPath,
+                    exception.Message);
                 return null;
             }
 
@@ -145,6 +155,7 @@
 
             string runtimeFrameAssemblyLocation = string.Empty;
             Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            int unreadableAssemblyCount = 0;
 
             foreach (Assembly loadedAssembly in loadedAssemblies)
             {
@@ -161,7 +172,9 @@
                 catch
                 {
                     // If reading Location throws for an assembly, that assembly is skipped instead
-                    // of ending the search.
+                    // of ending the search. Dynamic assemblies do this, so they are only counted
+                    // here and reported together if the search finds nothing.
+                    unreadableAssemblyCount++;
                     continue;
                 }
             }
@@ -174,6 +187,18 @@
                     runtimeFrameAssemblyLocation,
                     "DTMThreadingModel",
                     "sharedThread");
+                System.Diagnostics.Trace.TraceInformation(
+                    "The DTM threading model '{0}' is used for assembly '{1}'.",
+                    threadingModel,
+                    runtimeFrameAssemblyLocation);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No RuntimeFrame.dll was found among {0} loaded assemblies ({1} without a readable location), so the default DTM threading model '{2}' is used.",
+                    loadedAssemblies.Length,
+                    unreadableAssemblyCount,
+                    threadingModel);
             }
 
             return threadingModel;
